Saving the failover page reports a failed save even when the data has been committed and only the refresh afterwards goes wrong, so users may redo work that is already stored. Cancelling has no error handling, so a failed reload escapes to the page. In both cases, a reload that breaks off partway leaves an incomplete server list as the working copy.

A failed save, a failed refresh after a successful save, and a failed cancel should each be logged and reported truthfully. A broken reload must not replace the working server list with a partial one.

SaveChanges does two different jobs inside one try block. It writes copiedBRANELORServers in a transaction and commits, then it raises SaveChangesFinished, clones the servers again and rebuilds the gateway and non-gateway lists. One catch serves all of it and always raises Properties.Resources.SaveFailedWithError. Once Commit has returned, that message is wrong: the data is stored, and what failed is a subscriber or the rebuild.

Take two servers whose priorities 1 and 2 have been swapped to 2 and 1. The commit succeeds, then a SaveChangesFinished handler throws an InvalidOperationException. Today the exception is logged and the user is told the save failed, although 2 and 1 are already stored. With the two stages separated, the same input still logs the exception, but the message says the changes were saved and the page could not be refreshed. If SaveEntityList or Commit throws instead, the user gets SaveFailedWithError as before, and the method returns before any finished event or rebuild.

I want the boundary directly after the transaction's using block, with a separate try for what follows. A local boolean recording that the commit went through, read in a single catch, would also work, but two blocks make it plain which statements belong to which outcome. An exception thrown while the transaction object is being disposed still counts as a save failure. That is the cautious reading, because at that point I cannot claim that the transaction ended cleanly.

CancelChanges has the opposite gap: it catches nothing. An exception from a cancel handler or from the re-cloning goes straight to the caller. The page calls both SaveChanges and CancelChanges as plain statements and gets no result back, so the error message event is the natural channel for both. I give cancel the same log-and-report treatment. Its wording has to be careful, because a throw can come before the clones are replaced or after, for instance from a reload handler. So it says the changes may not have been discarded, not that they certainly were kept.

Reporting alone is not enough, because of how MakeBRANELORServers fills its list. It assigns the empty list to the field first and then adds clones one at a time. Suppose there are three servers and cloning the third throws. The field then holds two clones, with change notification and tracking never enabled and no ListChanged handler attached, while the gateway and non-gateway lists still come from the previous clones. Later edits on those would miss the list that gets saved, and a save would write only the two entries.

Building into a local variable and assigning the field as the last step removes that state. In the same example the field keeps the earlier list of three, with its tracking and its handler, so it still matches the two filtered lists. On the successful path the sequence is the same: fill, enable notification, enable tracking, subscribe. The handler checks IsUnsavedChanges, which reads the field, but nothing changes the new list between subscribing and assigning, so the later assignment does no harm there.

Some limits remain. After a commit followed by a failed re-clone, the old list stays in place and may still report unsaved changes; saving again would probably just write the same values. If a gateway reload handler throws, the non-gateway list is not rebuilt in that pass. For that reason the refresh message asks the user to open the page again, which loads everything anew. The event order stays as it is, since subscribers may rely on it. The new texts are literals, because I have no suitable resource entries to point to; moving them into the resources can follow if they need translating.

Tests should pin down four cases. A throwing commit raises SaveFailedWithError and no SaveChangesFinished. A throwing SaveChangesFinished handler after a good commit raises the refresh message and not the failure one. A throwing cancel handler produces an error message and no escaping exception. A clone failure partway through leaves BRANELORServers returning the same instance as before the call, with its full count.

@@ -135,21 +135,25 @@
         {
             // This builds a new list on each call, so the ListChanged handler below is attached to
             // this instance only, while earlier instances keep their own subscription.
-            copiedBRANELORServers = new SortedBindingList<Server>();
-            copiedBRANELORServers.DataStore = DataModel;
+            SortedBindingList<Server> servers = new SortedBindingList<Server>();
+            servers.DataStore = DataModel;
             // Only servers of type MediaControlServer are copied, in priority order; edits go to
             // the clones and not to DataModel.Servers.
             foreach (Server obj in DataModel.Servers.Filter(EntityField.Server_ServerType, ServerType.MediaControlServer).Sort(EntityField.Server_Priority))
             {
-                copiedBRANELORServers.Add(obj.Clone());
+                servers.Add(obj.Clone());
             }
 
             // Notification and tracking are switched on only after the clones are added, so
             // filling the list happens before tracking starts.
-            copiedBRANELORServers.EnableChangeNotification(true);
-            copiedBRANELORServers.EnableListChangeTracking(true);
-
-            copiedBRANELORServers.ListChanged += copiedBRANELORServers_ListChanged;
+            servers.EnableChangeNotification(true);
+            servers.EnableListChangeTracking(true);
+
+            servers.ListChanged += copiedBRANELORServers_ListChanged;
+
+            // Assigned last, so an exception above leaves the previous list in place instead of a
+            // partly filled one.
+            copiedBRANELORServers = servers;
         }
 
         private void MakeGWServers(bool raiseEvent)
@@ -231,7 +235,18 @@
                     saveTask.SaveEntityList<Server>(copiedBRANELORServers);
                     saveTask.Commit();
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLogEntry(e);
+                OnErrorMessageRaised(Properties.Resources.SaveFailedWithError, Properties.Resources.Save, e);
+                return;
+            }
+
+            // The data is stored from here on, so a failure below is reported as a failed refresh
+            // and not as a failed save.
+            try
+            {
                 // SaveChangesFinished handlers run before the rebuild, while the lists still hold
                 // the copies that were just saved.
                 OnSaveChangesFinished();
@@ -244,7 +259,7 @@
             catch (Exception e)
             {
                 LogWriter.WriteLogEntry(e);
-                OnErrorMessageRaised(Properties.Resources.SaveFailedWithError, Properties.Resources.Save, e);
+                OnErrorMessageRaised("The changes were saved, but the page could not be refreshed. Please open the page again.", Properties.Resources.Save, e);
             }
         }
 
@@ -254,11 +269,19 @@
         /// </summary>
         public void CancelChanges()
         {
-            OnCancelChangesFinished();
-            // This runs before both filters, because they read copiedBRANELORServers.
-            MakeBRANELORServers();
-            MakeGWServers(true);
-            MakeNotGWServers(true);
+            try
+            {
+                OnCancelChangesFinished();
+                // This runs before both filters, because they read copiedBRANELORServers.
+                MakeBRANELORServers();
+                MakeGWServers(true);
+                MakeNotGWServers(true);
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteLogEntry(e);
+                OnErrorMessageRaised("The page could not be reloaded, so the changes may not have been discarded.", "Cancel", e);
+            }
         }
 
         public void Load(object objEntity)
